The interface language dialog copes badly with regional variants. It preselects an entry by comparing only the two-letter language code, and the last match wins. With both Portuguese and Brazilian Portuguese installed, a user running in plain Portuguese can find the Brazilian entry marked, and accepting without touching the list switches them to it. Spanish also appears twice if it has its own resource folder, and the other languages come in whatever order the folders do. List each language once, keep the system entry and Spanish first, order the rest by displayed name, and preselect the entry closest to the current language.

The dialog fills its list in two steps. It adds a plain text entry for the system language and a CultureInfo for "es", then appends one CultureInfo for every folder beside the assembly that contains the satellite file. Nothing checks whether a culture is already in the list, and the position of an entry is simply the order in which Directory.GetDirectories returns the folders.

The preselection is the more serious part. It starts on index 0, then walks every entry from 1 upwards and moves the selection each time TwoLetterISOLanguageName equals that of the current UI culture. The loop never stops early, so the last entry of the same language wins. The two-letter code is identical for a language and all its regional variants, so the comparison cannot tell them apart, and an exact match loses to any variant that comes later.

Take folders pt and pt-BR, returned in that order, and a current UI culture of pt. The list is the system entry, es, pt, pt-BR. Today index 2 matches and is selected, then index 3 matches as well and replaces it, so the dialog opens on Brazilian Portuguese. With the new lookup the name pt is found at index 2 and the search ends there. If the current culture is pt-PT, today's result is again index 3; the new lookup finds no pt-PT, moves to its parent pt and settles on index 2.

This matters beyond appearance, because the selected entry is what gets applied. Someone who opens the dialog out of curiosity and presses OK changes language without choosing one. I also know of a caller that constructs the dialog and calls ApplySelectedLanguage on it directly, so the initial selection may decide the outcome there as well. Whether that code shows the dialog in between still has to be checked, but in either case the closest entry is the right starting point.

For the lookup I follow the culture's own Parent chain instead of inventing a scoring rule. That chain is the platform's description of which culture stands behind which, and resource fallback uses it too, so the marked entry agrees with what the user is most likely reading on screen. The walk ends at the invariant culture, which never names an entry of the list.

A simpler cure would be to stop the existing loop at the first two-letter match. That happens to work for pt before pt-BR, but it fails for the reverse need: with a current culture of pt-BR it would stop on pt although the exact entry sits right below it. The two-letter comparison therefore stays only as a last resort, for a language present solely as some other variant. With en-GB current and only en-US installed, today's code selects en-US, and the new code still does, after en-GB and its parent en are both missing from the list.

In that last resort I scan from the end, so that the last entry of the language wins, as it does now. The list is ordered by name afterwards, so when several unrelated variants remain the chosen one can differ from today's, which depended on folder order. I accept that, since none of them is closer than the others. If nothing shares the language, the result is index 0, the system entry, exactly as now.

Duplicates are settled on the way in. A folder named es currently gives two entries with the same native name, at index 1 and at a later position, and a Spanish user starts on the later one. The new code looks the culture name up before inserting and returns if it is there, so only the fixed entry at index 1 remains. The comparison is on Name and ignores case. es-MX is a different name, so it keeps its own entry.

For the order I considered the ListBox's own Sorted property, but it would sort the system entry and Spanish along with everything else, while the fixed positions are what the code relies on: index 0 is a string and must never be cast to CultureInfo. Inserting each satellite culture at its place from index 2 onwards keeps both entries where they are. The comparison uses NativeName, since that is the DisplayMember, so the order matches the text the user sees. Two named constants for the fixed positions replace the bare numbers.

The handling of folders whose name is not a culture stays as it is: the CultureInfo constructor still runs inside the same try, and ArgumentException is still swallowed. The insertion now runs inside that try too, which I consider harmless because the index it computes always lies between 2 and the item count. The comments at the top of the file and on the class describe the contents of the list, so they need to mention the order, the absence of repeats and the initial selection.

Tests should pin the selection first: pt and pt-BR installed with current cultures pt, pt-BR and pt-PT, expecting pt, pt-BR and pt. Next come en-GB with only en-US, expecting en-US, and a language with no entry at all, expecting the system entry. For the contents, an es folder must leave a single Spanish entry at index 1, and several satellite folders must appear from index 2 in native name order, whatever order the file system returns them in.

@@ -2,8 +2,9 @@
  * Lists interface languages and, on OK, sets the chosen one as the current thread's UI culture,
  * then saves it or clears the saved choice through ResourceHelper. The list starts with a plain
  * system-language text entry, then Spanish, then one culture for each folder beside the assembly
- * that holds its satellite resource file. SelectLanguage shows the dialog modally and applies the
- * choice only when OK is pressed.
+ * that holds its satellite resource file, without repeats and ordered by native name. The entry
+ * closest to the current UI culture starts selected. SelectLanguage shows the dialog modally and
+ * applies the choice only when OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Elección del idioma de la interfaz. Ofrece el idioma propio de los recursos (español), el
-	/// del sistema y cada idioma con recursos satélite junto a la biblioteca. El idioma elegido
+	/// del sistema y, por orden de nombre y sin repetir, cada idioma con recursos satélite junto a
+	/// la biblioteca. Al abrirse queda marcado el más cercano al idioma actual. El idioma elegido
 	/// se guarda con ResourceHelper y rige desde el próximo arranque.
 	/// </summary>
 	public class cResourceHelperDlg : System.Windows.Forms.Form
@@ -24,6 +26,10 @@
 		private System.Windows.Forms.ListBox lstLanguages;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+
+		// Positions of the two fixed entries. Every entry from nSpanishItem on is a CultureInfo.
+		private const int nSystemItem = 0;
+		private const int nSpanishItem = 1;
 
 		public cResourceHelperDlg()
 		{
@@ -49,6 +55,7 @@
 			// El primer elemento (null) es el idioma del sistema.
 			this.lstLanguages.DisplayMember = "NativeName";
 			this.lstLanguages.Items.Add("(Idioma del sistema)");
+			// El español, idioma propio de los recursos, queda fijo en segundo lugar.
 			this.lstLanguages.Items.Add(new CultureInfo("es"));
 			string sPath = Path.GetDirectoryName(typeof(ResourceHelper).Assembly.Location);
 			string sSatellite = Path.GetFileNameWithoutExtension(typeof(ResourceHelper).Assembly.Location) + ".resources.dll";
@@ -57,18 +64,10 @@
 				// A folder counts only if it contains the assembly's name plus ".resources.dll". A
 				// folder name that is not a culture name throws ArgumentException and is skipped.
 				if (!File.Exists(Path.Combine(sDir, sSatellite))) continue;
-				try { this.lstLanguages.Items.Add(new CultureInfo(Path.GetFileName(sDir))); }
+				try { this.InsertLanguage(new CultureInfo(Path.GetFileName(sDir))); }
 				catch (ArgumentException) { }
 			}
-			this.lstLanguages.SelectedIndex = 0;
-			// Starts at 1 because item 0 is a string and the cast would fail. The last item whose
-			// two-letter language matches the current UI culture wins; if none matches, the system
-			// entry stays selected.
-			for (int i = 1; i < this.lstLanguages.Items.Count; i++)
-			{
-				if (((CultureInfo)this.lstLanguages.Items[i]).TwoLetterISOLanguageName == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
-					this.lstLanguages.SelectedIndex = i;
-			}
+			this.lstLanguages.SelectedIndex = this.FindClosestLanguage(Thread.CurrentThread.CurrentUICulture);
 		}
 
 		public void ApplySelectedLanguage()
@@ -88,6 +87,45 @@
 			}
 		}
 
+		// Adds a satellite language in native name order, after the fixed entries. A language that
+		// is already listed, such as Spanish with a folder of its own, is not added again.
+		private void InsertLanguage(CultureInfo oCulture)
+		{
+			if (this.IndexOfLanguage(oCulture.Name) >= 0) return;
+			int i = nSpanishItem + 1;
+			while (i < this.lstLanguages.Items.Count &&
+				string.Compare(((CultureInfo)this.lstLanguages.Items[i]).NativeName, oCulture.NativeName, StringComparison.CurrentCultureIgnoreCase) <= 0)
+				i++;
+			this.lstLanguages.Items.Insert(i, oCulture);
+		}
+
+		private int IndexOfLanguage(string sName)
+		{
+			for (int i = nSpanishItem; i < this.lstLanguages.Items.Count; i++)
+			{
+				if (string.Compare(((CultureInfo)this.lstLanguages.Items[i]).Name, sName, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private int FindClosestLanguage(CultureInfo oCulture)
+		{
+			// The culture itself comes first, then each of its parents up to the invariant culture.
+			for (CultureInfo oParent = oCulture; !oParent.Equals(CultureInfo.InvariantCulture); oParent = oParent.Parent)
+			{
+				int iItem = this.IndexOfLanguage(oParent.Name);
+				if (iItem >= 0) return iItem;
+			}
+			// Otherwise the last variant of the same language, or the system entry if there is none.
+			for (int i = this.lstLanguages.Items.Count - 1; i >= nSpanishItem; i--)
+			{
+				if (((CultureInfo)this.lstLanguages.Items[i]).TwoLetterISOLanguageName == oCulture.TwoLetterISOLanguageName)
+					return i;
+			}
+			return nSystemItem;
+		}
+
 		public static bool SelectLanguage()
 		{
 			cResourceHelperDlg oDlg = new cResourceHelperDlg();
